Reading a block back from XML does not keep the block's own content apart from what its pins contain. A Prop or UserData nested inside a pin lands in the block's user data and can overwrite a real value, and a nested element called Block with its own end tag cuts the reading short, so later pins are lost. A block should take only its own user data, finish exactly at its own end, and never offer the contents of its UserData as pins. A Prop directly under Block must still count, and the written XML must stay the same.

PropertiesFromXML walks everything after the Block start tag as one flat stream. The loop looks at each node's type and name and at nothing else. Any Prop goes into userData, any UserData is passed over, and every other element goes to onChild. The loop ends at the first end tag named Block. None of these tests asks whether the element belongs to this block or to something nested inside it, and that is the root of the trouble.

The first consequence is that data leaks upward. Take a block whose UserData holds a Prop with key time and value 5, followed by a Pin element containing its own Prop with key time and value 9. With no callback, or with one that leaves the reader on the pin's start tag, the present loop steps into the pin, meets the second Prop and assigns it. Since a repeated key keeps the last value, userData ends with time equal to 9. Under the new lines it stays 5.

The second consequence is an early stop. Suppose a pin contains a Block element with separate start and end tags, and another pin follows. If the callback leaves the reader on the first pin's start tag, the loop walks inside, hands over the inner Block, and then stops on the inner end tag because its name matches. The second pin is never handed over, and the reader sits in the middle of the outer block, so the caller resumes from the wrong place. An inner Block in the self-closing form does no such harm, as it has no end tag.

The reader already knows what the loop is missing. Depth is the same on an element's start tag and its end tag, and it is greater on everything between them. So I take the depth while still on the Block start tag and continue only while the next node is deeper. The first node that is not deeper is this block's own end tag, whatever the inner elements are called, and the reader is left there as the summary promises.

The same number settles ownership. An element one level below the block is its direct child, and only there do UserData and Prop count as the block's. I keep accepting a Prop that stands directly under Block, although the writer always wraps it in UserData, because the present loop accepts it and a hand-edited library file could probably contain one. There is no reason to turn such a file away over this.

The contents of UserData get a small method of their own, which stops on the matching end tag by the same depth rule and takes only Prop elements directly below. This does change one thing for a callback: today an unfamiliar element inside UserData is offered to onChild as though it were a pin. The writer puts only Prop elements there, so files this class has written lose nothing. I want the boundary to hold in both directions, so that user data cannot turn into pins any more than pins can turn into user data.

Two other routes suggest themselves. ReadSubtree would enforce the boundary, but it returns a plain XmlReader, while onChild is declared to receive an XmlTextReader, so every callback would need a new signature. Calling Skip on unwanted children moves the reader past the end tag onto the following node, and the loop's own Read would then step over that node. Comparing depth avoids both problems and keeps the public signature as it is.

I also keep handing over elements below the first level rather than direct children only. The present loop does that whenever the callback leaves the reader on a start tag, and a callback could depend on it, for instance if pins sit inside a wrapper element. What the callback still never receives is an element named UserData or Prop. One that belongs to a pin is now ignored by the block, and a callback that needs it can read the pin's content itself, since it holds the live reader.

A callback may also read too far. If it stops on the outer Block end tag, the present loop calls Read again, leaves the block and goes on through the following siblings until some later Block end tag. The new code checks the depth as soon as the callback returns and leaves at once if the reader is no longer inside. A callback that finishes anywhere within the block, including on its own pin's end tag, carries on as before.

The self-closing Block still needs its early return, but for a different reason. With the depth test the loop would no longer run through the siblings, yet its first Read would already move the reader one node beyond the block. The comment there has to say that instead. The callers in the block manager and the library tab pass only the reader, so their calls compile unchanged and need nothing new.

The element names UserData and Prop now matter in more than one spot, and a misspelling in the reader would quietly send user data to the callback or drop it. I make them private constants used by both writer and reader, along with one for Block, which only the writer uses. Their values are the present literals, so the XML written is the same. A Prop without a key still fails in the dictionary assignment as it does now; that is a separate question and I leave it alone.

Tests should pin down the time example with and without a callback, and the nested Block followed by a second pin, checking both the elements handed over and that the reader ends on the outer end tag. I would add a Prop directly under Block, an unfamiliar element inside UserData, an empty UserData, and a callback that stops on the block's end tag. Still to be checked is whether any existing library file wraps its Prop elements in something other than UserData, because those values would no longer be picked up.

@@ -2,7 +2,8 @@
  * Holds one scheme block's text fields, position and string key/value data, copies it, and
  * round-trips it through XML. PropertiesToXML writes a Block element with its attributes and a
  * UserData child but leaves Block open, so the caller can append pin elements and must close it.
- * PropertiesFromXML reads the same shape back and hands every other nested element to a callback.
+ * PropertiesFromXML reads the same shape back, taking UserData and Prop only where they belong to
+ * the block itself, and hands every other nested element outside UserData to a callback.
  * Clone gives the copy its own userData dictionary.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public int posY;
         public Dictionary<string, string> userData = new Dictionary<string, string>();
 
+        // Element names of the stored format, shared by the writer and the reader.
+        private const string BlockElement = "Block";
+        private const string UserDataElement = "UserData";
+        private const string PropElement = "Prop";
+
         public BlockDesc()
         {
         }
@@ -45,7 +51,7 @@
         /// </summary>
         public void PropertiesToXML(XmlWriter writer)
         {
-            writer.WriteStartElement("Block");
+            writer.WriteStartElement(BlockElement);
             writer.WriteAttributeString("name", this.name);
             writer.WriteAttributeString("TypeElem", this.TypeElem);
             writer.WriteAttributeString("propType", this.propType);
@@ -55,10 +61,10 @@
             // PropertiesFromXML reads them back.
             writer.WriteAttributeString("posX", this.posX.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("posY", this.posY.ToString(CultureInfo.InvariantCulture));
-            writer.WriteStartElement("UserData");
+            writer.WriteStartElement(UserDataElement);
             foreach (KeyValuePair<string, string> prop in this.userData)
             {
-                writer.WriteStartElement("Prop");
+                writer.WriteStartElement(PropElement);
                 writer.WriteAttributeString("key", prop.Key);
                 writer.WriteAttributeString("value", prop.Value);
                 writer.WriteEndElement();
@@ -70,6 +76,10 @@
         /// <summary>
         /// Читает элемент Block, на котором стоит reader; reader остается на его конце.
         /// Вложенные элементы, кроме UserData/Prop, передаются в onChild (пины блока).
+        /// Конец блока определяется по глубине, а не по имени, поэтому Block, UserData и Prop
+        /// внутри пина не меняют данные самого блока. UserData/Prop пина в onChild не передаются:
+        /// если они нужны, onChild читает содержимое пина сам. Содержимое UserData блока
+        /// в onChild тоже не передается.
         /// </summary>
         public void PropertiesFromXML(XmlTextReader reader, System.Action<XmlTextReader> onChild = null)
         {
@@ -86,25 +96,57 @@
             this.posY = int.Parse(reader.GetAttribute("posY") ?? "0", CultureInfo.InvariantCulture);
             // A fresh dictionary, so entries from an earlier read of this object do not survive.
             this.userData = new Dictionary<string, string>();
-            // An empty <Block .../> has no end tag, so the loop below would read on into the
-            // following siblings.
+            // An empty <Block .../> has no end tag, so the first Read below would already move
+            // the reader past the block.
             if (reader.IsEmptyElement) return;
-            // Ends on the Block end tag, which leaves the reader positioned there.
-            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == "Block"))
+            // Everything inside the block is deeper than its start tag, and its end tag is not, so
+            // the loop ends on this block's own end tag whatever the nested elements are called.
+            int blockDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > blockDepth)
             {
                 if (reader.NodeType != XmlNodeType.Element) continue;
-                if (reader.Name == "Prop")
+                // UserData and Prop found deeper than this belong to a child, not to the block.
+                bool isDirectChild = reader.Depth == blockDepth + 1;
+                if (reader.Name == PropElement)
                 {
-                    // A repeated key keeps the last value.
-                    this.userData[reader.GetAttribute("key")] = reader.GetAttribute("value");
+                    if (isDirectChild) this.ReadProp(reader);
                 }
-                else if (reader.Name != "UserData")
+                else if (reader.Name == UserDataElement)
+                {
+                    if (isDirectChild) this.ReadUserData(reader);
+                }
+                else if (onChild != null)
                 {
                     // The reader is on the child's start tag; the loop resumes from wherever the
                     // callback leaves it. With no callback, such children are skipped.
-                    onChild?.Invoke(reader);
+                    onChild(reader);
+                    // The callback has read to the end of the block: another Read would leave it.
+                    if (reader.Depth <= blockDepth) return;
                 }
             }
         }
+
+        /// <summary>
+        /// Читает Prop из элемента UserData, на котором стоит reader; reader остается на его конце.
+        /// </summary>
+        private void ReadUserData(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement) return;
+            int userDataDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > userDataDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == PropElement
+                    && reader.Depth == userDataDepth + 1)
+                {
+                    this.ReadProp(reader);
+                }
+            }
+        }
+
+        private void ReadProp(XmlTextReader reader)
+        {
+            // A repeated key keeps the last value.
+            this.userData[reader.GetAttribute("key")] = reader.GetAttribute("value");
+        }
     }
 }
